A result set holds every row it has ever been given, from row 0 up to the highest row filled. The reader fetches large results block by block and only moves forward, but the cells and data sizes of rows it has long passed stay in memory until the whole result is dropped. On big results, memory grows with the full result instead of with the block being read. Rows before a given row number should be releasable, with the remaining rows still addressed by their row number in the whole result. Touching a released row should fail with a clear error.

The set stores its rows in two parallel lists, m_cells and m_sizes, and the private helper Row(row) grows both lists until the requested row number exists, then returns m_cells[row]. The list index is the row number in the whole result. That is what the class summary promises: later blocks are filled into the same set by their absolute row numbers. The catch is that nothing ever shrinks. If the parser fills rows 900 to 999 of a thousand-row result, the lists hold a thousand rows, and the first nine hundred stay there even after the reader has moved past them.

The reader only walks forward. It checks m_row + 1 against RowCount and fetches further blocks with ExecSQL using the statement's Sql. So once it is past a row, that row is probably never read again. The memory cost is therefore pure waste, and it grows with the whole result rather than with the block size the reader asked for, which defeats the point of fetching in blocks.

What I want is a way to drop rows from the front while keeping absolute row numbers as the public addressing scheme. Everything that talks to this class uses absolute numbers. The parser calls FillCell(curRowNum - 1, ...), FinishRow(curRowNum - 1) and GetDataSize(curRowNum - 1, ...), and the indexer takes a row number. I do not want any of those calls to change meaning.

The simplest way to get there is an offset. A new field m_firstRow holds the row number that m_cells[0] stands for. It starts at 0, so a set that never releases anything behaves exactly as it does now. The helper Row becomes Index(row), which returns the list position row - m_firstRow after growing the lists up to it. It also serves FillCell and GetDataSize, which both index m_sizes directly with the raw row number today and would be wrong once an offset exists. FillCell, GetDataSize, FinishRow and the indexer all go through Index and then read m_cells[index] or m_sizes[index].

I considered keeping the list indexed by absolute number and nulling out released entries. That would free the arrays, but the lists themselves would keep their full length, and every fill of a late row would still first create placeholder arrays for every earlier row. With the offset, filling row 950 after releasing everything before 900 allocates at most the rows 900 to 950. I also thought about a dictionary keyed by row number, but blocks arrive as contiguous ranges, so a list with a base offset is the natural fit and keeps lookup a plain index.

The release itself is ReleaseRowsBefore(row). If row is not above m_firstRow, it does nothing, so releasing twice or releasing backwards is harmless. Otherwise it removes min(row - m_firstRow, m_cells.Count) entries from the front of both lists and sets m_firstRow to row. The min matters. If the caller releases past the last row held, both lists end up empty and m_firstRow still moves to row. A later fill of row or beyond then grows from there without creating anything for the gap. RemoveRange shifts the remaining elements, but after a release the remainder is at most a block's worth, so that cost stays small.

Touching a released row has to fail clearly. Otherwise the subtraction would give a negative index and the list would throw an unexplained out-of-range error. In Index, a row below m_firstRow throws ArgumentOutOfRangeException naming the row and the first row still held. I keep that exception type on purpose. Today a negative row number ends in m_cells[-1] throwing ArgumentOutOfRangeException, and I do not want that to change. I also keep negative rows separate from released ones: a negative row gets a plain ArgumentOutOfRangeException for "row" before the released check runs, so it is never described as released.

The reader will need to know what is still in memory before deciding whether to fetch. So the set exposes FirstHeldRow (m_firstRow), HeldRowCount (the length of m_cells) and IsRowHeld(row), which is true when row is at or above m_firstRow and below m_firstRow plus the held count. IsRowHeld is false for any negative number, since m_firstRow never drops below 0. HeldRowCount counts rows that have been allocated, filled or not, because Index creates empty rows on the way to the one asked for. I say that in its comment so nobody mistakes it for a count of finished rows.

RowCount keeps its meaning as the number of rows in the whole result. Its comment gets a clause saying it also ignores releases, so nobody assumes it shrinks. The class summary gets a sentence on releasing from the front and on which rows remain held. Sql, ColumnCount, FillColumn and GetColumnInfo do not touch rows and stay as they are.

Take a thousand-row result read in blocks of 100. Today, after the third block is parsed, m_cells.Count is 300 and the indexer at row 250 reads m_cells[250]. With the new lines, suppose the reader calls ReleaseRowsBefore(200) before asking for the third block. After the third block the lists hold 100 rows, m_firstRow is 200, the indexer at row 250 reads m_cells[50], and IsRowHeld(150) is false. Reading this[150, 0] now throws ArgumentOutOfRangeException saying row 150 was released and the first row held is 200. Without a release, m_firstRow stays 0 and every row number maps to the same list position as today.

A second case is a release past the end. With rows 0 to 99 held, ReleaseRowsBefore(500) empties both lists and sets m_firstRow to 500. FillCell(520, 0, "x", 1, false) then creates rows 500 to 520, which puts 21 entries in the lists, and stores the cell at index 20. Today the same fill would grow the lists to 521 entries.

The append path in FillCell stays as it was. It reads the existing cell from the row array found through Index and concatenates when the cell is a string, so text arriving in pieces for a held row still accumulates. The parser's FillCell call that re-reads GetDataSize for the same cell goes through the same index in both calls, so it reads and writes one consistent entry.

Tests should pin down several behaviours. A set that never releases must give identical results for fill, finish, data size and indexer reads at arbitrary row numbers, including filling a late row first. After a release, the rows still held must read back unchanged by their absolute numbers. ReleaseRowsBefore must be a no-op for numbers at or below FirstHeldRow. A release past the end must leave HeldRowCount at 0 and still accept later fills. Reading, filling, finishing or asking the data size of a released row must throw ArgumentOutOfRangeException, and a negative row must throw the same type without the released wording. The reader that calls the release is probably a separate step and still has to be checked.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Columns and rows of one statement's result. Rows are kept by their row number in the whole
-	/// result, so later blocks are filled into the same set.
+	/// result, so later blocks are filled into the same set. Rows that are no longer needed can be
+	/// released from the front; after that only the rows from FirstHeldRow on are held, still
+	/// addressed by their row number in the whole result.
 	/// </summary>
 	internal class TripSqlResultSet
 	{
@@ -27,6 +29,7 @@
 		private Toolkit				m_api;
 		private string				m_sql;
 		private int					m_rowCount;
+		private int					m_firstRow;
 		private ColumnInfo[]		m_columns;
 		private List<object[]>		m_cells = new List<object[]>();
 		private List<int[]>			m_sizes = new List<int[]>();
@@ -44,7 +47,7 @@
 		public string Sql { get { return m_sql; } }
 
 		/// <summary>
-		/// Rows of the whole result, not only of the blocks fetched so far.
+		/// Rows of the whole result, not only of the blocks fetched so far or of the rows still held.
 		/// </summary>
 		public int RowCount
 		{
@@ -56,7 +59,7 @@
 
 		public object this[int row, int col]
 		{
-			get { return Row(row)[col]; }
+			get { return m_cells[Index(row)][col]; }
 		}
 
 		public void FillColumn(int i, string tableName, string columnName, string columnLabel, TripSqlType type, int maxLength, bool nullable, bool primaryKey)
@@ -76,12 +79,13 @@
 		/// </summary>
 		public void FillCell(int row, int col, object value, int dataSize, bool append)
 		{
-			object[] cells = Row(row);
+			int index = Index(row);
+			object[] cells = m_cells[index];
 			if (append && cells[col] is string)
 				cells[col] = (string)cells[col] + value;
 			else
 				cells[col] = value;
-			m_sizes[row][col] = dataSize;
+			m_sizes[index][col] = dataSize;
 		}
 
 		public ColumnInfo GetColumnInfo(int i)
@@ -91,8 +95,7 @@
 
 		public int GetDataSize(int row, int col)
 		{
-			Row(row);
-			return m_sizes[row][col];
+			return m_sizes[Index(row)][col];
 		}
 
 		/// <summary>
@@ -100,7 +103,7 @@
 		/// </summary>
 		public void FinishRow(int row)
 		{
-			object[] cells = Row(row);
+			object[] cells = m_cells[Index(row)];
 			for (int col = 0; col < cells.Length; col++)
 			{
 				string text = cells[col] as string;
@@ -122,14 +125,52 @@
 			}
 		}
 
-		private object[] Row(int row)
+		/// <summary>
+		/// Row number of the first row still held; rows before it have been released.
+		/// </summary>
+		public int FirstHeldRow { get { return m_firstRow; } }
+
+		/// <summary>
+		/// Rows held from FirstHeldRow on, whether they have been filled yet or not.
+		/// </summary>
+		public int HeldRowCount { get { return m_cells.Count; } }
+
+		/// <summary>
+		/// Tells whether the row with the given row number is held and can be read without
+		/// growing the set.
+		/// </summary>
+		public bool IsRowHeld(int row)
 		{
-			while (m_cells.Count <= row)
+			return row >= m_firstRow && row - m_firstRow < m_cells.Count;
+		}
+
+		/// <summary>
+		/// Releases all rows before the given row number. Their cells can no longer be read or
+		/// filled; the rows still held keep their row numbers.
+		/// </summary>
+		public void ReleaseRowsBefore(int row)
+		{
+			if (row <= m_firstRow)
+				return;
+			int count = Math.Min(row - m_firstRow, m_cells.Count);
+			m_cells.RemoveRange(0, count);
+			m_sizes.RemoveRange(0, count);
+			m_firstRow = row;
+		}
+
+		private int Index(int row)
+		{
+			if (row < 0)
+				throw new ArgumentOutOfRangeException("row");
+			if (row < m_firstRow)
+				throw new ArgumentOutOfRangeException("row", row, "Row " + row + " has already been released; the first row held is " + m_firstRow + ".");
+			int index = row - m_firstRow;
+			while (m_cells.Count <= index)
 			{
 				m_cells.Add(new object[m_columns.Length]);
 				m_sizes.Add(new int[m_columns.Length]);
 			}
-			return m_cells[row];
+			return index;
 		}
 	}
 }
